The copay filter always narrows a search by whichever status is selected, and a checked radio cannot be unchecked by the user. A form hosting the filter needs an opt-in way to fetch copays of every status, with the status choices visibly inactive meanwhile. Existing hosts must see no difference.

Today Fetch hands all three status radios to the builder unconditionally, right after the patient, method and type criteria. The builder presumably adds a condition only for a radio that is checked. In a radio group the user can move the choice but not take it away, so once one is checked every search is tied to a single status. The copay list calls Init on this control before it fetches, and that probably selects New, so in practice the list can never show new, credited and void copays together.

I want the host to decide this, so I add a public boolean property, AllStatuses, that is false by default. When it is true, Fetch skips the three radio calls and leaves the other criteria alone. Unchecking the radios from code would also remove the condition, but it would lose the user's choice, and the next click would silently bring the restriction back. A fourth radio would change the panel for every host, which is more than an opt-in needs.

If the radios stayed active while being ignored, the panel would be misleading, so the setter disables them and enables them again when the option is turned off. It does not touch Checked, so the earlier choice applies again afterwards. Clear already leaves the status radios as they are, and it leaves this option alone too, which seems consistent. With the option on and nothing else filled in, the builder should end up with no conditions. I expect Fetch to treat that as an unfiltered search, but that path still has to be checked, since it may return a lot of rows.

Take a patient selected and the credited radio checked. The present lines pass both to the builder, so only that patient's credited copays should come back. With AllStatuses true, only the patient criterion is passed, so new and void ones come back too. With it false, the same calls run in the same order as now. A test should pin down both results, that the radios follow the option's enabled state, and that switching it on and off again keeps the credited radio checked.

@@ -376,9 +376,12 @@
             builder.Add(this._findPatients, "PersonUid");
             builder.Add(this._findMethod, "PaymentTypeUid");
             builder.Add(this._findType, "DepositMacroUid");
-            builder.Add(this._radioNew);
-            builder.Add(this._radioCredited);
-            builder.Add(this._radioVoid);
+            if (!this._allStatuses)
+            {
+                builder.Add(this._radioNew);
+                builder.Add(this._radioCredited);
+                builder.Add(this._radioVoid);
+            }
 
             // Building the factory reads ObjectContext, so with no PrmDOForm parent this line
             // throws before any query runs.
@@ -394,6 +397,25 @@
             return list;
         }
 
+		private bool _allStatuses = false;
+
+		/// <summary>
+		/// When true, Fetch ignores the status radios and they are disabled. The checked radio is
+		/// kept and applies again once this is set back to false.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllStatuses
+		{
+			get { return this._allStatuses; }
+			set
+			{
+				this._allStatuses = value;
+				this._radioNew.Enabled = !value;
+				this._radioCredited.Enabled = !value;
+				this._radioVoid.Enabled = !value;
+			}
+		}
+
 		public void Clear()
 		{
             // The status radios are left as they are. Call SetDefaultSearchCriteria to reset them.
